The code that creates an organization under a parent is harder to read than its job deserves. It tests each parent type and then casts to it, it asks about wrappers through reflection, and it carries a null result through every branch. A null parent fails only as a side effect of that reflection. The variant lookup likewise starts from an empty list that is never used, under a name that suggests all organizations. Make both read directly, with the same results for every real parent. A null parent must still fail, but with an ArgumentNullException naming the argument.

CreateEntity makes one decision, which is what kind of parent it has been given, but it spells that decision out in two different ways. For Organization and IElement it uses `is` and then repeats the type in a cast on the next line. For IDomainEntityWrapper it switches to `typeof(...).IsAssignableFrom(parentEntity.GetType())` and casts again inside the call. Both of these ask the same question, so a reader has to stop and check whether the second form means something special. For ordinary objects it does not.

The local `resultEntity` adds to the noise. It starts as null, each branch overwrites it, and the last line returns it. The fact that an unmatched parent gives null is therefore spread between the first and last statements of the method, with nothing in the branches to state it. I want that outcome to have a place of its own, next to the others.

The variant lookup in CopyFromEntity has the same habit on a smaller scale. It allocates an empty `List<Organization>` and replaces it in the very next statement, so the list can never reach anyone. It even needs a comment to say so. Worse, it hints that a null source yields an empty collection, whereas `sourceEntity?.GetVariants<Organization>(session)` yields null and that null goes to the factory. Declaring the variable with its real value removes the false hint. I also call it `variants`, because that is what it holds; `allOrganizations` reads like a query over everything.

It is tempting to turn that null into an empty list while I am there, since the discarded initial value suggests someone once meant it. I leave it alone. The factory may well treat null and empty differently, and this work is about how the code reads, not about what the dialog receives. The comment keeps saying that null is passed on, and the lookup stays at the top of the method, so it still runs before anything done for a non-null source.

For CreateEntity I choose a switch on the parent with type patterns. Each case tests and names the typed parent in one step, so the separate casts disappear, and each case returns its own result. A chain of `as` assignments with null checks would also avoid the double test, but it leaves a local in scope for every kind tried and needs more lines to say the same thing. Type patterns need C# 7. The `?.` operator here already requires C# 6, so the compiler is probably recent enough, but the project's language version is worth confirming before this goes in.

Order matters in the switch just as it does in the if chain. An Organization that is also an IElement has to be linked through ParentOrganization and not through AddItemToOwnedElements, so the Organization case comes first and keeps its comment. IElement follows, and the wrapper case comes after both, so an object that is both an element and a wrapper is still handled as an element.

The null parent is the one point where a plain translation would change behaviour silently. Today null fails both `is` tests and then hits `parentEntity.GetType()`, which throws a NullReferenceException. A type pattern does not match null, so without further care null would fall through to the default and come back as a null organization, hiding the mistake. I give null its own case that throws ArgumentNullException for `parentEntity`. That changes the exception type, which a caller catching NullReferenceException would notice, but it turns an accident into a stated rule. The summary on the method and the header comment both say so.

Take a parent that is an Organization called Sales. Under the present lines the first test succeeds and the result is a new Organization whose ParentOrganization is Sales; under the new lines the Organization case builds the same thing with an object initializer. If a wrapper's GetInstance returns Sales, both forms call CreateEntity again with Sales and end at the same result. If GetInstance returns null, the nested call fails in both, now with the clearer exception. A parent such as the string "x" matches nothing and gives null before and after.

The element case needs its own local, because the new organization has to be handed to AddItemToOwnedElements before it is returned. I keep that sequence as it is: create, add, return. Nothing about the wrapper recursion changes either; it still peels one level per call and passes the same session along.

Tests should pin each kind of parent: an organization, an element, a wrapper around each, an unmatched object that yields null, and a null parent that throws ArgumentNullException with `parentEntity` as its parameter name. If a type in the model is both Organization and IElement, one case should assert that ParentOrganization is set, since that is what the order of the cases protects. For the lookup, a null source should still lead to null being handed to the factory.

@@ -4,7 +4,7 @@
  * grand-child counts at the first expand depth, and fills the name and owner id. It then has the
  * factory map each variant to organization view data. CopyToEntity only persists the organization.
  * CreateEntity makes a new Organization under an organization or element parent, unwrapping domain
- * entity wrappers by recursion.
+ * entity wrappers by recursion. A null parent is refused with an ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,8 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, UpdateOrganizationTemplateVariantDialogData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			IEnumerable<Organization> allOrganizations = new List<Organization>();
-
-			// The empty list from the line above is replaced here. With a null source, ?. yields
-			// null, so the factory below receives null.
-			allOrganizations = sourceEntity?.GetVariants<Organization>(session);
+			// With a null source, ?. yields null, so the factory below receives null.
+			IEnumerable<Organization> variants = sourceEntity?.GetVariants<Organization>(session);
 
 			if(sourceEntity != null)
 			{
@@ -53,7 +50,7 @@
 			// and filter passed on unchanged.
 			resultViewData.Organizations = 
 				ViewDataServiceFactory.QueryViewDataCollection<UpdateOrganizationTemplateOrganizationViewData>
-				(session, allOrganizations, depth, filter);
+				(session, variants, depth, filter);
 		}
 		/// <summary>
 		/// Saves the organization without copying any field from the view data.
@@ -63,33 +60,33 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 		/// <summary>
-		/// Returns null for an unmatched parent; a null parent throws at parentEntity.GetType().
+		/// Returns null for an unmatched parent; a null parent throws an ArgumentNullException.
 		/// </summary>
 		protected override Organization CreateEntity(RiaSession session, object parentEntity)
 		{
-			Organization resultEntity = null;
+			switch(parentEntity)
+			{
+				// No type pattern matches null, so without this case it would end in the default.
+				case null:
+					throw new ArgumentNullException(nameof(parentEntity));
 
-			// Organization is tested before IElement, so a parent of both kinds takes the
-			// ParentOrganization path.
-			if(parentEntity is Organization)
-			{
-				Organization parentOrganizationEntity = (Organization)parentEntity;
-				resultEntity = new Organization();
-				resultEntity.ParentOrganization = parentOrganizationEntity;
+				// Organization is tested before IElement, so a parent of both kinds takes the
+				// ParentOrganization path.
+				case Organization parentOrganization:
+					return new Organization { ParentOrganization = parentOrganization };
+
+				case IElement parentElement:
+					Organization ownedOrganization = new Organization();
+					parentElement.AddItemToOwnedElements(ownedOrganization);
+					return ownedOrganization;
+
+				// Recurses on the wrapped instance, one wrapper level per call.
+				case IDomainEntityWrapper parentWrapper:
+					return CreateEntity(session, parentWrapper.GetInstance());
+
+				default:
+					return null;
 			}
-			else if(parentEntity is IElement)
-			{
-				IElement parentEntityAsElement = (IElement)parentEntity;
-				resultEntity = new Organization();
-				parentEntityAsElement.AddItemToOwnedElements(resultEntity);
-			}
-			else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// Recurses on the wrapped instance, one wrapper level per call.
-				resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
-
-			return resultEntity;
 		}
 	}
 }
